The condition predicate in the auto-playlist filterer mixes two jobs: deciding whether one condition matches a song, and combining that answer with the others. Because the genre rule and the general operator rule each carry their own copy of the AND/OR combining step, the same eight lines sit twice in a deeply nested loop. A later change to how results combine could easily reach one branch and miss the other. The per-condition test should stand on its own, and the combining should be written once. Filtering results, including exceptions thrown for bad day values, must stay exactly as they are.

Today `ConditionFilterPredicate` seeds `result` with `query.MatchAllCriteria`, walks `query.Conditions.Data`, and for every condition with a non-empty `Value` looks up the song property by reflection. It then splits into two branches. The `"genre"` branch calls `IsMatchByGenres`, and the other branch runs the operator switch. Each branch ends with the same block: if `MatchAllCriteria` then `result &= ...`, otherwise `result |= ...`. The duplication exists only because the evaluation and the fold were written inline in each arm of the `if`, so the fold had nowhere shared to go.

I want to move the whole per-condition evaluation into a private helper, `IsConditionMatched(song, condition)`. It does the reflection lookup, takes the case-sensitive `"genre"` shortcut to `IsMatchByGenres`, and otherwise returns the result of the operator switch. The loop then keeps only what belongs to the query as a whole: skip empty values, get one bool per condition, fold it once. I also turn the non-empty check into an early `continue`. That removes one nesting level and makes the skip rule easy to see next to the seed comment that explains it.

The parameter type for the helper is `AutoPlaylistSelectionData`. `IsMatchByGenres` already receives the loop variable as that type and compiles, so the elements of `Conditions.Data` are probably exactly that. Passing them to the new helper needs no conversion.

One subtlety decides how the fold is written. The existing `&=` and `|=` on `bool` do not short-circuit, so every condition is always evaluated. That matters because the `"< (days ago)"` arm calls `double.Parse(condition.Value)`, which throws on non-numeric text. If I folded with `result = result && IsConditionMatched(...)`, an AND query whose earlier condition already failed would silently stop throwing, and an OR query that already matched would do the same. So I compute `matched` into a local first and then apply `&=` or `|=` exactly as before. The order of evaluation and the set of exceptions stay unchanged. I add a short comment there so nobody "simplifies" it into a short-circuit later.

I considered collapsing the fold into a ternary or a LINQ `All`/`Any` over the conditions. `All` and `Any` short-circuit, which runs into the same exception-behaviour problem, and they would also hide the seed semantics that the existing comment documents: AND keeps every song when all conditions are skipped, and OR keeps none. Keeping the seed and a single explicit `if` preserves both the behaviour and the comment that explains it.

Two examples show the outcome. Take an OR query with conditions genre `=` "Rock" and rating `=` "80", and a song with genre "Rock - Pop" and Rating 60. Today the genre branch gives true, so `result` becomes true, and the rating branch gives false, so `result |= false` stays true. With the helper, `IsConditionMatched` returns true and then false, and the single fold gives the same true. Now take an AND query whose first condition is rating `=` "80" against a Rating of 60, and whose second is `"< (days ago)"` with Value "abc". Today the first fold makes `result` false, and the second still calls `double.Parse("abc")` and throws `FormatException`. With the helper, `matched` is computed before the fold, so the same exception still escapes.

The header comment at the top of the file describes the predicate as doing the reflection and operator test itself. I reword it so the predicate skips, delegates and folds, and `IsConditionMatched` reads the property and tests the operator. The explanatory comments about case-insensitive lookup, the case-sensitive `"genre"` check and `ToString` comparison move into the helper unchanged, since they still describe those lines exactly. `FilterByQueryDataJson`, `IsMatchByGenres` and `IsDateAddedLessThanDaysAgo` keep their signatures, and `MediaMonkeyDatabase` keeps calling `FilterByQueryDataJson` as before.

Tests should pin down the behaviour the refactor must not disturb. One case mixes genre and non-genre conditions under both AND and OR. Another has only empty-valued conditions and checks that AND returns all songs while OR returns none. A third has an invalid day value placed after a condition that already settles the result, in both modes, and asserts that `FormatException` still propagates. A last case uses field "Genre" with a capital G and checks that it still goes through the general switch rather than the dash-splitting rule.

@@ -1,8 +1,9 @@
 /*
  * Filters a song list by the conditions of an auto-playlist query. FilterByQueryDataJson hands
- * each song to ConditionFilterPredicate. The predicate reads the song property named by each
- * condition through reflection and tests it with the condition's operator. It folds the results
- * with AND or OR depending on MatchAllCriteria. Conditions on the field "genre" go to
+ * each song to ConditionFilterPredicate. The predicate skips conditions without a value, has
+ * IsConditionMatched test each of the others, and folds those results with AND or OR depending
+ * on MatchAllCriteria. IsConditionMatched reads the song property named by the condition through
+ * reflection and tests it with the condition's operator. Conditions on the field "genre" go to
  * IsMatchByGenres instead, which splits genre strings on '-' and requires every listed part to
  * pass. Day-based conditions use IsDateAddedLessThanDaysAgo, which turns the stored day number
  * into a DateTime.
@@ -39,55 +40,56 @@
         {
             // Conditions with a null or empty Value are skipped completely, so they neither keep
             // nor drop a song.
-            if (!string.IsNullOrEmpty(condition.Value))
+            if (string.IsNullOrEmpty(condition.Value))
             {
-                // The property is found ignoring case, so "rating" finds Rating. An unknown field
-                // name leaves songValue null.
-                var songValue = song.GetType().GetProperty(condition.Field, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase)?.GetValue(song);
+                continue;
+            }
 
-                // This test is case-sensitive, unlike the property lookup above, so a field
-                // written "Genre" goes through the general operator switch instead of the
-                // dash-splitting rule.
-                if (condition.Field == "genre") // Special case for Genre with multiple values separated by '-'
-                {
-                    var matched = IsMatchByGenres(songValue?.ToString(), condition.Value, condition);
-                    
-                    if (query.MatchAllCriteria)
-                    {
-                        result &= matched;
-                    }
-                    else
-                    {
-                        result |= matched;
-                    }
-                }
-                else
-                {
-                    // Values are compared as their ToString text, so an int Rating of 80 equals
-                    // "80" but not "80.0". For "< (days ago)", a null song value converts to 0,
-                    // and a non-numeric condition value makes double.Parse throw. "contains" is a
-                    // case-sensitive substring test, and any other operator string yields false.
-                    var conditionResult = condition.Operator switch
-                    {
-                        "=" => songValue?.ToString() == condition.Value,
-                        "!=" => songValue?.ToString() != condition.Value,
-                        "< (days ago)" => IsDateAddedLessThanDaysAgo(Convert.ToDouble(songValue), double.Parse(condition.Value)),
-                        "contains" => songValue?.ToString()?.Contains(condition.Value) == true,
-                        _ => false
-                    };
+            // Every condition is evaluated before it is folded in, and &= / |= do not
+            // short-circuit, so a condition that throws still throws after the result is settled.
+            var matched = IsConditionMatched(song, condition);
 
-                    if (query.MatchAllCriteria)
-                    {
-                        result &= conditionResult;
-                    }
-                    else
-                    {
-                        result |= conditionResult;
-                    }
-                }
+            if (query.MatchAllCriteria)
+            {
+                result &= matched;
+            }
+            else
+            {
+                result |= matched;
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Tests a single condition against the song, independent of how results are combined.
+    /// </summary>
+    private static bool IsConditionMatched(MediaMonkeySong song, AutoPlaylistSelectionData condition)
+    {
+        // The property is found ignoring case, so "rating" finds Rating. An unknown field
+        // name leaves songValue null.
+        var songValue = song.GetType().GetProperty(condition.Field, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase)?.GetValue(song);
+
+        // This test is case-sensitive, unlike the property lookup above, so a field
+        // written "Genre" goes through the general operator switch instead of the
+        // dash-splitting rule.
+        if (condition.Field == "genre") // Special case for Genre with multiple values separated by '-'
+        {
+            return IsMatchByGenres(songValue?.ToString(), condition.Value, condition);
+        }
+
+        // Values are compared as their ToString text, so an int Rating of 80 equals
+        // "80" but not "80.0". For "< (days ago)", a null song value converts to 0,
+        // and a non-numeric condition value makes double.Parse throw. "contains" is a
+        // case-sensitive substring test, and any other operator string yields false.
+        return condition.Operator switch
+        {
+            "=" => songValue?.ToString() == condition.Value,
+            "!=" => songValue?.ToString() != condition.Value,
+            "< (days ago)" => IsDateAddedLessThanDaysAgo(Convert.ToDouble(songValue), double.Parse(condition.Value)),
+            "contains" => songValue?.ToString()?.Contains(condition.Value) == true,
+            _ => false
+        };
     }
     
     /// <summary>
